When the ballast tab list is built, the rules for marking a tab as aft or fore peak and giving it its position ids are written out twice: once for the lowest existing tab and once for the standalone tab. A later fix could easily reach only one of them. State these rules once, with every tab keeping the flags, ids, name and order it has today.

GetBallestTankSubPositon has two ways to arrive at the tab that carries the peak information. Either the lowest remaining position, item, takes on the combined name, or a fresh PositionalTabsBO called br is created and named from result. Both then run the same pair of checks: if aprIds has entries, set IsAPT and take the first id as APTPositionId; if fPositionIds has entries, set IsFPT and take the first id as FPTPositionId. The only difference is the variable being written to. The remark that only the first id of each kind survives sits beside the br copy alone, so someone reading the item branch has to work that out unaided.

Nothing is wrong with the results today; the cost is in upkeep. If the choice of id ever changes, say to something other than the first entry, both copies have to change together, and missing one would make the ids depend on which branch built the tab. I want one private method that takes the tab and the two id lists, called from both branches, with the remark about the first id moved to where the rule is stated. It uses no instance state, so it can be static, and since the tab is passed as an object, writing to it inside the method reaches the same item or br the caller holds.

I considered picking the target tab in the branches and applying the flags once after them. That needs a variable that outlives the loop over the existing tabs, and it separates the flags from the naming they belong with. Folding the two checks into one generic routine for either peak type is also possible, but the properties differ, so it would need setters passed in and would read worse than two plain conditions.

The point to be careful about is an empty list. The present checks only ever set a flag to true; with no ids they leave the tab's flag and id alone. Assigning the flag straight from the count would be shorter, but it would overwrite whatever the tab already holds, so I keep the conditions as they are. With aprIds holding 3 and fPositionIds holding 7, item gets IsAPT true, APTPositionId 3, IsFPT true and FPTPositionId 7, both now and afterwards. With aprIds holding 4 and 9 and fPositionIds empty, br gets IsAPT true and APTPositionId 4, the 9 is not kept as an id, and the fore peak members stay untouched, again the same under both forms.

HLV_LLVController returns this method's list directly, so the signature and the contents have to stay put; the new method is private and adds nothing for callers to see. A test should pin both routes: one project where a non-aft position exists and one where only aft positions do, each checked for flags and ids, plus a case with several aft positions to fix the first-id rule and one with no fore peak. Such tests probably need a prepared database, since the positions come from there.

@@ -53,16 +53,7 @@
                         // The lowest remaining position becomes the combined tab: its own code
                         // followed by ", code" for every APT position.
                         item.PositionalName = string.Format("{0}{1}", GetDBHelper().GetReferenceCodesId(item.Position).Value, result);
-                        if (aprIds.Count() > 0)
-                        {
-                            item.IsAPT = true;
-                            item.APTPositionId = aprIds.FirstOrDefault();
-                        }
-                        if (fPositionIds.Count() > 0)
-                        {
-                            item.IsFPT = true;
-                            item.FPTPositionId = fPositionIds.FirstOrDefault();
-                        }
+                        SetPeakPositions(item, aprIds, fPositionIds);
                     }
                     else
                     {
@@ -88,21 +79,26 @@
                 result = result.Substring(2);
                 PositionalTabsBO br = new PositionalTabsBO();
                 br.PositionalName = result;
-                // Only the first APT and first FPT position are kept as ids, even when there are
-                // several.
-                if (aprIds.Count() > 0)
-                {
-                    br.IsAPT = true;
-                    br.APTPositionId = aprIds.FirstOrDefault();
-                }
-                if (fPositionIds.Count() > 0)
-                {
-                    br.IsFPT = true;
-                    br.FPTPositionId = fPositionIds.FirstOrDefault();
-                }
+                SetPeakPositions(br, aprIds, fPositionIds);
                 Mergeddata.Add(br);
             }
             return Mergeddata;
+        }
+
+        private static void SetPeakPositions(PositionalTabsBO tab, List<long> aprIds, List<long> fPositionIds)
+        {
+            // Only the first APT and first FPT position are kept as ids, even when there are
+            // several. An empty list leaves the tab's own values alone.
+            if (aprIds.Count() > 0)
+            {
+                tab.IsAPT = true;
+                tab.APTPositionId = aprIds.FirstOrDefault();
+            }
+            if (fPositionIds.Count() > 0)
+            {
+                tab.IsFPT = true;
+                tab.FPTPositionId = fPositionIds.FirstOrDefault();
+            }
         }
 
         /// <summary>
